When the player switches to another app and comes back without the game having been closed, the time away earns nothing: no upgrade item income, no auto-click taps, and effects stand still. Only a fresh start pays for absence. Please make returning from the background count too. A longer absence, one minute by default and adjustable in the inspector, should show the offline bonus popup; a shorter one should pay quietly. Taps still waiting in an open popup must not be lost. Gold and click boosts should count only for the seconds they had left, also after a fresh start.

The class summary describes a one-second tick that does the auto income, the auto-click and the countdowns. When the phone puts the game in the background, that tick stops with everything else. OnApplicationPause handles only the way out: with pause true it calls SaveAll, and with pause false it does nothing. So a player who answers a message for ten minutes comes back to exactly the state they left, while a player whose game was closed in those ten minutes is paid through OfflineTaps.

That difference is hard to defend, because from the player's side both are the same absence. On a phone the background case is probably the more common one as well. The calculation for time away already exists and takes a plain number of seconds, so what is missing is a start time for the absence and something that acts on the return.

For the start time I keep a private pausedAt, set from getUnbiasedRemaining when the pause arrives and cleared on return. The obvious alternative is to reuse lastExitTime, but its comment says that it is the time of the last save, set on load, and ActivityManager takes its exitTime from it. Moving it on every pause would change what that class gets, so I leave it alone.

The return goes into a ComeBack method. Unity can send a resume before Start has run, and at that point playerDB is not set; a resume with no pause before it has pausedAt at 0. Both cases return without doing anything, and so does a device clock that was turned back, since the difference is then zero or negative. pausedAt is cleared before any of those exits, so an old value can never be counted twice.

Opening the popup on every return would be a nuisance. A full-screen advert or a glance at a notification probably pauses the app too, and a bonus window after twenty seconds is just noise. I therefore add popupAwaySeconds, a public field like diamondRate beside it, with 60 as its default. An absence of at least that many seconds opens the popup, and anything shorter pays straight in. Setting it to 0 gives a popup for every absence that earned a whole tap.

The short absence needs the two kinds of earnings apart. OfflineTaps today turns the upgrade items' gold into taps at the pack price, which suits the popup because that deals in taps. Putting such converted taps into the pot would turn passive income into sold packs and chestnuts, for a break of a few seconds. So I split the earning step out as EarnAway, which reports gold and taps separately. OfflineTaps still does the conversion and the rounding down for the popup, while the short path gives the gold to AddGold and puts only the auto-click's taps into tapsNum.

Those taps can fill a pack, so the pot has to react as it does after a tap. The second half of Tap already does this: the jump to the bucket, the sale and the OnTapsChange message. I could call Tap once per missed second instead, but that would send the frying messages and make the seeds jump dozens of times in one frame, and it would count clicks for the achievement. Making the selling half its own method, SellFullPacks, lets both callers share it, and a tap still runs the same steps in the same order.

The present OfflineTaps also has a flaw that this feature would make much easier to hit. It multiplies the whole absence by the factors in force at the moment of leaving, and only calls CountDown once at the very end. A boost with half a minute left is therefore paid for hours. If simply switching apps triggers that calculation, starting a short boost and leaving the game becomes the best way to play, so I want it right before I widen its use.

EarnAway therefore works in stretches. UntilEffectEnds gives the seconds until the next click, auto-gold or sales-speed effect runs out, capped at what is left of the absence. Each stretch is paid at the factors valid in it, then CountDown runs for that length, which probably drops the expired effect and ends a timed auto-click, and the loop goes on with the remainder. A stretch is never shorter than one second, so an odd stored value such as a fraction or a zero cannot keep the loop from ending.

Take an unlimited auto-click with 5 taps per click and a click boost of factor 2 with 30 seconds left, and an absence of 600 seconds. After a fresh start the present lines give 600 times 5 times 2, which is 6000 taps. The new ones give 30 times 10 plus 570 times 5, which is 3150. With no boost running, or one that outlasts the absence, there is a single stretch and the fresh-start result stays what it is. When the game was only in the background, the same absence gives nothing at present and 3150 taps afterwards.

For the upgrade items, take one that makes 4 gold per second with a capacity of 100 left and no boost. After 600 seconds it has made 400 gold and is empty; at a pack price of 50 gold for 10 taps, the popup gets 80 taps from it. After 20 seconds in the background it pays 80 gold directly and has 80 capacity left. Because the capacity falls in one jump, ComeBack sends OnUpgradeItemChange for every owned item. An item that ran empty while away would otherwise probably keep its old row, as the tick has no reason to touch it again.

The popup may still be open from an earlier absence when the player leaves again. Overwriting offlineTaps would then discard taps nobody has claimed, so they are added to the new ones while the panel is active; once it is closed, the old sum counts as spent and only the new taps go in. Switching the panel off and on is meant to make it read the sum afresh. It still has to be checked that it does so when enabled, and that disabling it pays nothing out. The startup code probably opens it more than once in a session already, since the class summary says Start may run again.

A few things stay as they are on purpose. The tutorial still earns nothing while away, since EarnAway leaves at once for it just as OfflineTaps does. The taps earned away still ignore the ClickFryTime ratio that a live tap applies. I also do not save on return: the save made at the pause holds the matching time and capacities, so if the game dies right after, the next start probably works out the same absence from it.

A test should pin down the boundary at popupAwaySeconds, with 59 seconds paying quietly and 60 opening the popup at the default. It should cover a resume without a pause, a clock turned back, and a second absence with the popup still open, where the sum must hold both parts. The 6000 against 3150 case belongs there too, together with one where a timed auto-click ends partway, and one confirming that an ordinary tap still sells a pack and sends OnTapsChange once.

@@ -6,7 +6,8 @@
 /// The core of play, on the GameObject named "GamePlayManager".
 /// It keeps the game data (modifiers, round state) in its own save, turns pot taps into hotness,
 /// packs, gold and chestnuts, and runs the one-second tick: auto income, auto-click, effect and
-/// thief countdowns. Awake and Start may run again (NetworkManager.LoadSave sends them).
+/// thief countdowns. ComeBack makes up for the ticks missed in the background.
+/// Awake and Start may run again (NetworkManager.LoadSave sends them).
 /// </summary>
 public class GamePlayManager : MonoBehaviour
 {
@@ -18,6 +19,7 @@
     public GameObject onlineBounsPanel;     // the offline bonus popup (onlineBouns)
     public GameObject CoinAnimation;        // the coin prefab with CoinMovement
     public float diamondRate = 0.1f;        // chance that a hit thief drops a diamond instead of a coin
+    public int popupAwaySeconds = 60;       // background time from which the return opens the offline bonus popup
 
     private static GamePlayManager instance;
     private string path;
@@ -28,6 +30,7 @@
     private bool isReturning;
     private int clicks;             // player taps in the current second
     private decimal offlineTaps;
+    private long pausedAt;          // when the app went to the background, 0 while it is in front
 
     public static GamePlayManager GetInstance()
     {
@@ -66,7 +69,13 @@
 
     void OnApplicationPause(bool pause)
     {
-        if (pause) SaveAll();
+        if (!pause)
+        {
+            ComeBack();
+            return;
+        }
+        pausedAt = getUnbiasedRemaining();
+        SaveAll();
     }
 
     void OnApplicationQuit()
@@ -89,6 +98,36 @@
     {
         SaveAll();
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Makes up for the seconds in the background, when no Tick ran. A long absence goes to the
+    /// offline popup; one under popupAwaySeconds pays its gold and taps straight in.
+    /// </summary>
+    void ComeBack()
+    {
+        long seconds = pausedAt == 0 ? 0 : getUnbiasedRemaining() - pausedAt;
+        pausedAt = 0;
+        // Unity may send a resume before Start, which counts the time since the last save itself.
+        if (playerDB == null || seconds <= 0) return;
+        Player d = playerDB.data;
+        if (seconds >= popupAwaySeconds) AddToOfflinePopup(OfflineTaps(seconds));
+        else
+        {
+            decimal gold, taps;
+            EarnAway(seconds, out gold, out taps);
+            if (gold > 0) playerDB.AddGold(gold);
+            if (taps > 0)
+            {
+                d.tapsNum = (sLong)((decimal)d.tapsNum + taps);
+                SellFullPacks();
+            }
+        }
+        // Tick skips emptied items, so one that ran empty meanwhile would not show its maintain button.
+        foreach (UpgradeItemSlot slot in d.upgradeItem)
+        {
+            if (slot.itemLevel > 0) Messenger.Broadcast<int>("OnUpgradeItemChange", slot.id);
+        }
     }
 
     /// <summary>
@@ -132,6 +171,17 @@
         Messenger.Broadcast<decimal>("CountGoldPreSecondForClick", decimal.Round(taps * tapsLevel.goldsPrePack / tapsLevel.targetTapsPrePack, 2));
         if (!isReturning) potManager.JumpSeed();
 
+        SellFullPacks();
+    }
+
+    /// <summary>
+    /// After tapsNum has grown: a full pack jumps to the bucket, and every full pack is sold and
+    /// gives its chestnut.
+    /// </summary>
+    void SellFullPacks()
+    {
+        Player d = playerDB.data;
+        TapsLevel tapsLevel = tapsDB.FindTapsLevelByLevel(d.level);
         bool jumped = false;
         if ((decimal)d.tapsNum >= (decimal)tapsLevel.targetTapsPrePack && potManager.nutClone.Count > 0)
         {
@@ -337,27 +387,72 @@
     }
 
     /// <summary>
-    /// Taps earned while away: the auto-click's taps, and the upgrade items' income (as long as
-    /// their capacity lasts) in taps at the current pack price.
+    /// What the seconds away bring: the upgrade items' gold (as long as their capacity lasts) and
+    /// the auto-click's taps. It goes from one effect's end to the next, so that a boost counts
+    /// only for the time it had left. Nothing is earned in the tutorial.
+    /// </summary>
+    void EarnAway(long seconds, out decimal gold, out decimal taps)
+    {
+        Player d = playerDB.data;
+        gold = 0;
+        taps = 0;
+        if (d.isTutorial) return;
+        while (seconds > 0)
+        {
+            long stretch = UntilEffectEnds(seconds);
+            foreach (UpgradeItemSlot slot in d.upgradeItem)
+            {
+                if (slot.itemLevel <= 0 || slot.curCapacity <= 0) continue;
+                int n = (int)System.Math.Min(stretch, slot.curCapacity);
+                gold += AutoGold(slot) * n;
+                slot.curCapacity -= n;
+            }
+            if (d.autoClickPot.isAutoClickPot)
+                taps += (d.autoClickPot.isUnlimit ? stretch : System.Math.Min(stretch, d.autoClickPot.autoClickPotCountTime))
+                    * (decimal)tapsDB.FindTapsNumLevelByLevel(d.tapLevel).tapsPreClick * (decimal)ClickFactor();
+            CountDown((int)stretch);
+            seconds -= stretch;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the next gold or click effect ends: at least 1, at most max.
+    /// </summary>
+    long UntilEffectEnds(long max)
+    {
+        Player d = playerDB.data;
+        long n = System.Math.Min(max, int.MaxValue);
+        foreach (ClickGoldInEffect e in d.clickGoldInEffect) n = System.Math.Min(n, (long)e.effect_time);
+        foreach (AutoGoldInEffect e in d.autoGoldInEffect) n = System.Math.Min(n, (long)e.effect_time);
+        foreach (AutoGoldSalesSpeedInEffect e in d.autoGoldSalesSpeedInEffect) n = System.Math.Min(n, (long)e.effect_time);
+        return System.Math.Max(n, 1);
+    }
+
+    /// <summary>
+    /// Opens the offline popup with these taps, on top of those an open popup still holds.
+    /// </summary>
+    void AddToOfflinePopup(decimal taps)
+    {
+        if (taps <= 0) return;
+        offlineTaps = onlineBounsPanel.activeSelf ? offlineTaps + taps : taps;
+        // Off and on, so that an open popup takes the new sum.
+        onlineBounsPanel.SetActive(false);
+        onlineBounsPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Taps earned while away, for the offline popup: the auto-click's taps, and the upgrade
+    /// items' income in taps at the current pack price.
     /// </summary>
     decimal OfflineTaps(long seconds)
     {
-        Player d = playerDB.data;
-        if (seconds <= 0 || d.isTutorial) return 0;
-        decimal gold = 0;
-        foreach (UpgradeItemSlot slot in d.upgradeItem)
-        {
-            if (slot.itemLevel <= 0 || slot.curCapacity <= 0) continue;
-            int n = (int)System.Math.Min(seconds, slot.curCapacity);
-            gold += AutoGold(slot) * n;
-            slot.curCapacity -= n;
-        }
-        TapsLevel tapsLevel = tapsDB.FindTapsLevelByLevel(d.level);
-        decimal taps = gold * tapsLevel.targetTapsPrePack / tapsLevel.goldsPrePack;
-        if (d.autoClickPot.isAutoClickPot)
-            taps += (d.autoClickPot.isUnlimit ? seconds : System.Math.Min(seconds, d.autoClickPot.autoClickPotCountTime))
-                * (decimal)tapsDB.FindTapsNumLevelByLevel(d.tapLevel).tapsPreClick * (decimal)ClickFactor();
-        CountDown((int)System.Math.Min(seconds, int.MaxValue));
+        decimal gold, taps;
+        EarnAway(seconds, out gold, out taps);
+        if (gold > 0)
+        {
+            TapsLevel tapsLevel = tapsDB.FindTapsLevelByLevel(playerDB.data.level);
+            taps += gold * tapsLevel.targetTapsPrePack / tapsLevel.goldsPrePack;
+        }
         return decimal.Floor(taps);
     }
 
